The skill module handles every skill purchase and every skill use, but nothing in the game can ask it how many uses of a skill the player has bought or spent in the current session. Each handler passes the numbers on and forgets them, so a result screen or a balance check would have to keep its own count. We want the module to answer, for a given skill id, how many uses were bought from the skill shop and how many were consumed since the skill data was last initialised. Saved data and logger records must stay as they are.

The consume handler passes `msg.skillID` and `msg.subTimes` to `data.Sub` and then uploads a logger record. The buy handler gives `shopItemData.count` of the item to the item module, looks up the item template and uploads as well. In both places the module holds exactly the id and the amount that a session total needs, and in neither does it keep them. The only thing it offers to the rest of the program is `GetSkillData`, which returns the data object itself.

That object answers a different question. From what I know of its callers, it holds a dictionary of skills with their remaining `useTimes` and their `slot`. A remaining number cannot be split back into what was bought and what was spent: five bought and three used looks the same as two bought and none used. Other modules also add to it directly, the item module and the story level module among them, so comparing two snapshots would mix grants with purchases.

I could put the totals inside `LSSkillModuleData`, next to the remaining uses. I decide against it because that object is probably what gets saved, and new members there could change the stored form for something that only matters during a session. Two private dictionaries in the module, `boughtTimes` and `consumedTimes`, keep the totals in memory. Public events would be another route, but then every interested module would still have to do its own adding up, which is the very work I want to avoid.

The key needs care on the buying side. The shop entry carries an `itemId`, while the consume message carries a `skillID`, and these are not the same kind of id. The item module adds skills to the skill data under the template's `linkID`, so that is the id to count purchases under. The template is already fetched in the handler before the upload, so I record the purchase straight after that lookup and need no second one. Had I used `itemId`, a caller asking about one skill would get its consumption but not its purchases.

Take a shop entry with a `count` of 5 whose item has `linkID` 2, followed by three consume messages for skill 2 with `subTimes` 1. Today the item module receives 5, `data.Sub(2, 1)` runs three times, and afterwards the module has no answer about either total. With the new lines, `GetBoughtTimes(2)` gives 5 and `GetConsumedTimes(2)` gives 3. For a skill that nobody has touched, say 7, both give 0, because a missing key leaves the looked-up value at its default. Callers therefore need no check of their own before asking.

Order matters a little. I count a consumption only after `data.Sub` has returned, so if that call throws, nothing is counted. I count both kinds before the upload, since a problem with the upload does not undo the purchase or the use. The consumed total is the requested `subTimes`. Whether `Sub` limits a request that exceeds the remaining uses still has to be checked; if it does, the total would reflect what was asked for rather than what was taken.

The totals also need a clear starting point. `OnInitDocData` is where the module has its data object initialised, so both dictionaries are emptied there too. Otherwise, numbers from before a fresh start would stay attached to the new skill data. Because the dictionaries are created with the module, asking before that call is safe as well and simply gives 0.

A test should buy an entry whose `itemId` and `linkID` differ and check that the total appears under `linkID`. It should also consume the same skill twice with different amounts and expect the sum, check that an untouched skill gives 0 for both, and check that both totals return to 0 after `OnInitDocData`. The arguments to `data.Sub` and to the item module stay as they are, and `GetSkillData` keeps its signature, so existing callers are unaffected.

@@ -13,6 +13,10 @@
     public class LSSkillModule : LSModuleBase
     {
         private LSSkillModuleData data;
+
+        // Session totals per skill id. Kept here and not in data, so they are never saved.
+        private readonly Dictionary<int, int> boughtTimes = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> consumedTimes = new Dictionary<int, int>();
 
         public LSSkillModule()
         {
@@ -35,6 +39,9 @@
         public void OnInitDocData()
         {
             data.OnInitDocData();
+            // The totals describe the data above, so they start over with it.
+            boughtTimes.Clear();
+            consumedTimes.Clear();
         }
 
         public void OnBuySkill(RequestData request)
@@ -49,6 +56,8 @@
 
             //数据统计
             ItemTemplate itemTemplate = Item.GetItemTemplate(shopItemData.itemId);
+            // Counted under linkID, the skill id, so it lines up with the consumed total.
+            AddTimes(boughtTimes, itemTemplate.linkID, shopItemData.count);
             WebServer.Inst.Upload(EReqType.ReqType_Logger,
                 new Dictionary<string, string>()
                 {
@@ -66,6 +75,7 @@
             // Removes subTimes uses of the skill from the data object that LocalServer was given
             // at construction.
             data.Sub(msg.skillID, msg.subTimes);
+            AddTimes(consumedTimes, msg.skillID, msg.subTimes);
 
             //数据统计
             WebServer.Inst.Upload(EReqType.ReqType_Logger,
@@ -84,6 +94,31 @@
             data.Slot(msg.skillID, msg.slot);
         }
 
+        // Uses of the skill bought from the skill shop since OnInitDocData last ran, 0 if none.
+        // Uses that other modules grant through GetSkillData are not included.
+        public int GetBoughtTimes(int skillID)
+        {
+            return GetTimes(boughtTimes, skillID);
+        }
+
+        // Uses of the skill consumed by request since OnInitDocData last ran, 0 if none.
+        public int GetConsumedTimes(int skillID)
+        {
+            return GetTimes(consumedTimes, skillID);
+        }
+
+        private static int GetTimes(Dictionary<int, int> totals, int skillID)
+        {
+            int times;
+            totals.TryGetValue(skillID, out times);
+            return times;
+        }
+
+        private static void AddTimes(Dictionary<int, int> totals, int skillID, int times)
+        {
+            totals[skillID] = GetTimes(totals, skillID) + times;
+        }
+
         public LSSkillModuleData GetSkillData()
         {
             return data;
